The "unknown" value for the scaling result size lies outside that field's own bits, so a masked comparison never matches it, and putting it into a properties word overwrites the parameter size instead. It should be a value of the scaling result field, so invalid sizes are recognised. The parameter size values must stay numerically the same.

prop1TypeScalingResultUnknown is 0xC0, and its comment justifies that number by pointing at prop1TypeParameterBitMask. That is the mask of the neighbouring field. The scaling result size lives in bits 8-9 under prop1TypeScalingResultBitMask, 0x300, so the value looks copied from prop1TypeParameterUnknown without being moved to the new position. Anything masked with 0x300 can only be 0, 0x100, 0x200 or 0x300, so a comparison with 0xC0 is never true.

Two inputs show it. A flags word of 0x340 has both scaling bits set; masked with 0x300 it gives 0x300, which matches none of the named sizes today and equals the unknown value afterwards. In the other direction, combining prop1TypeParameterWord, 0x40, with today's unknown scaling value gives 0xC0: the parameter size now reads as unknown and the scaling result reads as 0, a byte. With the corrected value the result is 0x340, so the parameter is still a word and the scaling result is unknown.

I define the constant as prop1TypeScalingResultBitMask rather than typing 0x300, because a repeated literal is how the two fields got mixed up. I give prop1TypeParameterUnknown the same form; its number stays 0xC0. Using 0 for unknown is no option, since 0 already means byte in both fields. The old scaling remark carries the wrong explanation, so both remarks become summaries that state the reason for each field, and the scaling summary also mentions 0x300.

Names and types stay, so callers still compile, but the scaling constant changes from 0xC0 to 0x300. Since C# copies constants into the code that uses them, any separately built assembly needs a rebuild. It still has to be checked that no other code compares against a literal 0xC0 for this case. A test should pin that each unknown value survives masking with its own field's mask, gives 0 under the other field's mask, and differs from the byte, word and long values beside it.

@@ -55,16 +55,25 @@
         public const uint prop1TypeParameterByte = 0;
         public const uint prop1TypeParameterWord = 0x40;
         public const uint prop1TypeParameterLong = 0x80;
-        public const uint prop1TypeParameterUnknown = 0xC0; // WARNING: Invalid type! Only used for impossible values! Intentionially 0xC0 = prop1TypeParameterBitMask! Otherwise value = 0 has to be used, because prop1TypeParameterByte = 0!
+        /// <summary>
+        /// WARNING: Invalid type, only used for impossible values. All bits of the field are set on
+        /// purpose, because 0 is already taken by prop1TypeParameterByte.
+        /// </summary>
+        public const uint prop1TypeParameterUnknown = prop1TypeParameterBitMask;
         /// <summary>
         /// Scaling result size in bits 8-9, in the same order as the parameter size field: 0,
-        /// 0x100, 0x200.
+        /// 0x100, 0x200, and 0x300 for the invalid type.
         /// </summary>
         public const uint prop1TypeScalingResultBitMask = 0x300;
         public const uint prop1TypeScalingResultByte = 0;
         public const uint prop1TypeScalingResultWord = 0x100;
         public const uint prop1TypeScalingResultLong = 0x200;
-        public const uint prop1TypeScalingResultUnknown = 0xC0; // WARNING: Invalid type! Only used for impossible values! Intentionially 0xC0 = prop1TypeParameterBitMask! Otherwise value = 0 has to be used, because prop1TypeParameterByte = 0!
+        /// <summary>
+        /// WARNING: Invalid type, only used for impossible values. Has to be built from the mask of
+        /// this field: prop1TypeParameterUnknown leaves bits 8-9 at 0, which reads as
+        /// prop1TypeScalingResultByte.
+        /// </summary>
+        public const uint prop1TypeScalingResultUnknown = prop1TypeScalingResultBitMask;
         public const uint prop1SignIsSigned = 0x400;
         public const uint prop1IsSetProgrammable = 0x800;
         /// <summary>
